Downloading a scenario's scenes is all-or-nothing today. If any single scene request hits a dropped connection or a temporary server error, the device shows the download error screen straight away. The whole scenario then has to be fetched again from the start, including scenes that already downloaded. On flaky lab networks that makes setup fragile. Transient failures, meaning network errors and 5xx responses, should be retried automatically a few times with a short pause before giving up. Permanent errors such as 4xx should still fail immediately, and a stop request must still be honoured while waiting.

The scenario download is a chain of coroutines. `downloadScenario` starts `httpDownloadScenario` for one sequence index. When that request succeeds, the file is written and the coroutine calls `downloadScenario` again for `seq + 1`, until `seq == totalSeq - 1` triggers `dataReady`. When `req.isHttpError || req.isNetworkError` is true, the branch calls `entrypointViewModel.errorMsg("Error_Http_httpdownloadScenario")` and sends a Sentry error, and the chain simply ends. Nothing separates a momentary network hiccup from a real rejection, so one lost packet on scene 7 of 10 aborts the whole setup.

I want a bounded retry at the point of failure, kept inside the chain. `downloadScenario` is the public entry point used by the entrypoint view model with `(scenarioData, 0, size)`, so its signature must not change. I will give the private coroutine a fourth `retry` parameter. The public method passes 0. The success path recurses through `downloadScenario`, so the counter resets to 0 for every new scene. That is what I want: each scene gets its own budget rather than sharing one across the scenario.

Not every failure deserves a retry. `isNetworkError` covers lost connections and timeouts, which are worth another attempt. Among HTTP errors, only `responseCode >= 500` suggests a temporary server problem. A 401 from an expired session or a 404 for a deleted scene will fail the same way every time, so retrying them only delays the error screen. The condition is therefore `req.isNetworkError || req.responseCode >= 500`, combined with `retry < maxDownloadRetry`. With `maxDownloadRetry` at 3, a scene gets at most four attempts. Between attempts the coroutine waits `downloadRetryDelay` seconds, set to 2, through `WaitForSeconds`, the same way `showProgress` already pauses.

The stop sign needs care. `downloadStopSign` is set from the socket handler, and the existing code checks it right after the request returns. It then restarts with `startCoroutine_httpGetScenario()` and clears the flag. If the flag is raised during my retry pause, I should not fire another request. So after the wait I repeat that same check and reaction before starting the next attempt. If the flag is raised while the retried request is in flight, the retried coroutine's own post-request check handles it unchanged.

I considered retrying in a loop inside the same coroutine rather than starting a fresh one. But the request object, the certificate handler, the cookie header and the `showProgress` coroutine are all set up at the top of `httpDownloadScenario`. Starting a new instance with `retry + 1` reuses all of that without duplicating it. It also naturally restarts the progress display for the same `seq`. The old `showProgress` has already exited because `req.isDone` is true.

Observability should follow. Each retry leaves a breadcrumb with the sequence, the attempt number and the response code. The final `sendError` gets the retry count appended to its detail string, so a failure report shows whether retries were exhausted or skipped. The user-facing error key `Error_Http_httpdownloadScenario` stays exactly as it is. The IOException path for writing the file is local disk trouble, not network trouble, so it keeps failing immediately.

Some examples. Suppose scene `seq` 2 gets a 503 on its first request. Today the error screen appears at once. With the change, a "Retry seq:2 retry:1 resCode:503" breadcrumb is logged, and after 2 seconds a second request goes out. If that one succeeds, the chain continues to seq 3 with retry back at 0. A 404 on seq 2 has `retryable` false and shows the error immediately, as now. Four consecutive network errors on the same scene produce three retries, and then the error screen with "retry:3" in the Sentry detail.

A test should pin down several cases. A 5xx followed by a success completes the scenario. A 4xx never retries. The attempt count stops at four. Raising `downloadStopSign` during the pause triggers `startCoroutine_httpGetScenario` without another scene request.

@@ -25,6 +25,10 @@
     
     public bool downloadStopSign;
     
+    // 씬 다운로드 실패 시 재시도 횟수와 재시도 간격(초)
+    private const int maxDownloadRetry = 3;
+    private const float downloadRetryDelay = 2f;
+    
     private CustomCertificateHandler certHandler;
 
     private EntrypointViewModel entrypointViewModel;
@@ -59,7 +63,7 @@
     
     //시나리오 다운로드
     public void downloadScenario(Scenario scenario, int seq, int totalSeq) {
-        StartCoroutine(httpDownloadScenario(scenario, seq, totalSeq));
+        StartCoroutine(httpDownloadScenario(scenario, seq, totalSeq, 0));
     }
 
     public void testDataSend() {
@@ -219,7 +223,7 @@
         }
     }
 
-    private IEnumerator httpDownloadScenario(Scenario scenario, int seq, int totalSeq) {
+    private IEnumerator httpDownloadScenario(Scenario scenario, int seq, int totalSeq, int retry) {
         // Scenario Sequence의 Scene 각 url
         string url = baseUrl + "/api/v1/scene/" + scenario.sequence[seq].sceneType + "/" +
                  scenario.sequence[seq]._id;
@@ -241,10 +245,25 @@
             yield break;
         }
         if (req.isHttpError || req.isNetworkError) {
+            // 네트워크 오류나 서버 오류(5xx)는 일시적일 수 있으므로 정해진 횟수만큼 재시도
+            bool retryable = req.isNetworkError || req.responseCode >= 500;
+            if (retryable && retry < maxDownloadRetry) {
+                SentryManager.AddClassName(name).AddMethodName("httpDownloadScenario")
+                    .AddMessage("Retry seq:" + seq + " retry:" + (retry + 1) + " resCode:" + req.responseCode)
+                    .AddBreadcrumb();
+                yield return new WaitForSeconds(downloadRetryDelay);
+                if (downloadStopSign) {
+                    startCoroutine_httpGetScenario();
+                    downloadStopSign = false;
+                    yield break;
+                }
+                StartCoroutine(httpDownloadScenario(scenario, seq, totalSeq, retry + 1));
+                yield break;
+            }
             entrypointViewModel.errorMsg("Error_Http_httpdownloadScenario");
             SentryManager.sendError("[HttpManager][httpDownloadScenario] Fail",
                 "seq:" + seq + " isNetworkError:" + req.isNetworkError + " isHttpErorr:" + req.isHttpError +
-                " resCode:" + req.responseCode);
+                " resCode:" + req.responseCode + " retry:" + retry);
         }
         else {
             try {
